The time left on a shop package goes wrong in several ways. Once the package ends, the countdown carries on into negative hours, minutes and seconds, and the discount badge still advertises an offer that is over. The countdown also drifts from the real end time whenever the game is paused or stalls, and filling the same view again can make it run too fast. Players should see time that matches the package's actual end, stops at zero, and drops the discount badge once the offer has ended. Refilling an open view should simply continue with the new end time.

The countdown is worked out only once. When updataInfo runs, it subtracts the current TimeHelper.ticks from listvo.etime, keeps the result in mColdTime, shows it through time, and registers UpdataFreeTime to repeat every second without end. From then on the clock is never read again: each call of UpdataFreeTime takes one off mColdTime and redraws. The number on screen is really a count of timer calls, and it equals the time left only as long as those calls arrive exactly once per second.

The first consequence is what happens at the end. Nothing compares mColdTime with zero, so it passes straight through. Take an etime of 5000 and a view filled when the clock reads 1275. The start value is 3725, which time splits into hour 1, min 2 and s 5. After 3730 calls mColdTime is -5, and the same arithmetic gives hour 0, min 0 and s -5. A package that had already ended when the view was filled starts out negative at once. Meanwhile updataInfo has switched the badge on regardless, so a finished package still shows a percentage.

The second consequence is drift. Suppose the same view is suspended for 600 seconds straight after it is filled, and the manager does not replay the calls it missed. The next call, at clock 1876, shows 3724 although only 3124 seconds are left. The player is told there are ten more minutes than there are, which matters for a timed offer.

The third is repetition. Every updataInfo call registers the handler again. If UpdateManager keeps both registrations, which is probable but has to be checked, two fills of one view take two seconds off per second. The views are filled from both the activity and the shop package screens, and some templates reach this method through base.updataInfo, so it should not depend on being called only once per instance.

Clamping mColdTime at zero in UpdataFreeTime would be the smallest remedy, but it would cure only the negative display. Drift and double speed share a cause, the counting itself, so I prefer to remember the end time in mEndTime and derive the remainder from the clock on each tick. A missed call then costs nothing, because the next one lands on the right value, and an extra call is harmless. In the suspended example the new lines give 3124 at clock 1876, and at clock 5005 they give 0 where the old ones would still have shown 595.

This relies on TimeHelper.ticks moving forward between calls. It very probably does, since the present code already trusts it to be current whenever a view happens to be filled, but I would confirm it before merging. I keep the same cast to int and the same subtraction, so the first value shown for a running package is unchanged. It is also worth checking whether any package uses an etime of zero to mean that it has no end: today that would already show a negative time, and after this it would read zero with no badge.

For the end of the countdown I considered unregistering UpdataFreeTime from inside itself. That is a risk if the manager is walking its handlers at that moment, and it would need a fresh registration if the view is filled again with a later end time. Instead the handler stays registered and returns at once when mColdTime is zero. A mTimerRunning flag makes updataInfo register it only the first time, and clean-up remains with OnDestroy as before. I also avoid removing and re-adding the handler on each fill, because a manager that defers removals could drop the new registration.

The badge needs some care. Setting its visibility on every tick from whether time remains looks tidy, but it would switch the badge back on if a derived template had chosen to hide it after filling. So updataInfo still switches it on, and the recalculation only ever switches it off, at zero. For a package that has already ended both happen within the same call, so the badge never appears. Refilling with a later end time shows it again and the countdown resumes on the next tick.

A test should pin down a running package showing the same first value as now, a clock jump between two ticks being reflected in full, and the remainder holding at zero with the badge hidden both when the end is reached and when the package was over from the start. It should also fill one view twice and check that a single registration is made and that the second end time wins.

@@ -10,9 +10,17 @@
 	protected UILabel mLblInfo;
 	protected UILabel mLblDiscount;
 	/// <summary>
-	/// Seconds remaining, set in updataInfo and decremented each timer tick.
+	/// Seconds remaining as last shown, recalculated from mEndTime; never below zero.
 	/// </summary>
 	int mColdTime = 0;
+	/// <summary>
+	/// End time of the package, on the same clock as TimeHelper.ticks.
+	/// </summary>
+	int mEndTime = 0;
+	/// <summary>
+	/// Whether UpdataFreeTime has been registered with UpdateManager.
+	/// </summary>
+	bool mTimerRunning = false;
 
 	protected override void Start ()
 	{
@@ -25,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// 更新数据。
+	/// 更新数据。可重复调用，倒计时以最新的结束时间为准。
 	/// </summary>
 	/// <param name="obj">购买到的PresultPackageListValue数据。</param>
 	public virtual void updataInfo (object obj)
@@ -33,12 +41,15 @@
 		PresultPackageListValue resultData = obj as PresultPackageListValue;
 		mLblDiscount.text = resultData.listvo.discount + "%";
 		mLblDiscount.transform.parent.gameObject.SetActive (true);
-		// End time minus the current ticks, truncated to int, treated as seconds because the timer
-		// decrements it once a second.
-		mColdTime = resultData.listvo.etime - (int)TimeHelper.ticks;
-		time ();
-		// Repeats every second without end (-1); OnDestroy removes it.
-		UpdateManager.GetInstance ().AddTimerHandler (UpdataFreeTime, 1, -1);
+		mEndTime = resultData.listvo.etime;
+		// Hides the badge again if the package has already ended.
+		RefreshColdTime ();
+		// One registration serves every later call, whatever the end time.
+		if (!mTimerRunning) {
+			mTimerRunning = true;
+			// Repeats every second without end (-1); OnDestroy removes it.
+			UpdateManager.GetInstance ().AddTimerHandler (UpdataFreeTime, 1, -1);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +57,7 @@
 	/// </summary>
 	private void time ()
 	{
+		// RefreshColdTime keeps mColdTime at zero or above, so no part can be negative.
 		// For 3725 seconds: hour 1, min (3725-3600)/60 = 2, s 5, passed as 1, "02", "05"; hours
 		// are not padded.
 		int hour = mColdTime / 3600;
@@ -59,8 +71,26 @@
 	/// </summary>
 	private void UpdataFreeTime ()
 	{
-		mColdTime--;
+		// An ended countdown stays at zero until updataInfo supplies a new end time.
+		if (mColdTime <= 0) {
+			return;
+		}
+		RefreshColdTime ();
+	}
+
+	/// <summary>
+	/// 按结束时间重新计算剩余秒数并显示，结束后隐藏折扣。
+	/// </summary>
+	private void RefreshColdTime ()
+	{
+		// Read from the clock each time, so late or missed timer ticks cause no drift.
+		int remaining = mEndTime - (int)TimeHelper.ticks;
+		mColdTime = remaining > 0 ? remaining : 0;
 		time ();
+		// Only ever hides the badge; showing it is left to updataInfo.
+		if (mColdTime == 0) {
+			mLblDiscount.transform.parent.gameObject.SetActive (false);
+		}
 	}
 
 	protected override void OnDestroy ()
